The line explaining a merchant's stock never mentions the village tier, so a counter kept thin by a low tier looks as if it should be full. It should also say how many goods the tier holds back, and read as today when there are none.

Explain accounts for a merchant's stock in one of two ways. With a named list it gives the length of the list and how many of those ids still resolve. Otherwise it gives the size of the library, how many items match his kind, and the blacklist count if there is one. Neither sentence considers the tier of the village he stands in, although the draw that fills his counter probably refuses goods above it. The trade screen uses this text when there is no link, so a player facing a sparse counter gets numbers that do not add up.

Take a merchant whose list names five items that all exist and that he carries, three of them too high for his village. Today the line is "THEIR STOCK LISTS 5 ITEM(S) AND 5 STILL EXIST", which suggests five goods. With the change it goes on ", 3 ABOVE THE VILLAGE TIER". For a merchant without a list, "120 ITEMS IN THE LIBRARY, 8 OF THEIR KIND, 2 BLACKLISTED" gains ", 6 ABOVE THE VILLAGE TIER" if six of the eight are ordinary goods over the tier.

I could lower the existing counts instead, but "STILL EXIST" and "OF THEIR KIND" would then stop meaning what they say, and the cause would stay hidden. A separate tail keeps both numbers honest. It is the same in both branches, so one helper builds it from whichever goods it is given. It counts only goods that nothing else rules out: listed items he does not carry are left out, and so are uniques in the open pool, because a higher tier would probably not bring either to his counter.

When nothing is held back the tail is empty and both sentences stay exactly as they are. A test should pin that down, along with one held-back case per branch and a unique above the tier that goes uncounted. Food merchants are probably stocked by a route of their own, so whether the count by kind suits them still has to be checked.

@@ -268,12 +268,27 @@
         if (spec.Stock.Count > 0)
         {
             var found = spec.Stock.Count(id => _items.Find(id) is not null);
-            return $"THEIR STOCK LISTS {spec.Stock.Count} ITEM(S) AND {found} STILL EXIST";
+            var carried = spec.Stock.Select(_items.Find).OfType<ItemDefinition>().Where(spec.Carries);
+            return $"THEIR STOCK LISTS {spec.Stock.Count} ITEM(S) AND {found} STILL EXIST"
+                    + HeldBack(merchant, carried);
         }
 
         var couldSell = _items.All.Count(spec.Carries);
         return $"{_items.All.Count} ITEMS IN THE LIBRARY, {couldSell} OF THEIR KIND"
-                + (spec.Blacklist.Count > 0 ? $", {spec.Blacklist.Count} BLACKLISTED" : "");
+                + (spec.Blacklist.Count > 0 ? $", {spec.Blacklist.Count} BLACKLISTED" : "")
+                // Uniques are never drawn for a counter, so the tier is not what keeps them off it.
+                + HeldBack(merchant, _items.All.Where(spec.Carries).Where(i => !i.Unique));
+    }
+
+    /// <summary>
+    /// How many of the goods a merchant could otherwise sell are above his village's tier, as a
+    /// tail for the explanation. Empty when the tier holds nothing back.
+    /// </summary>
+    private static string HeldBack(Villager merchant, IEnumerable<ItemDefinition> goods)
+    {
+        var villageTier = VillageTiers.Of(merchant.Site.X, merchant.Site.Z);
+        var held = goods.Count(i => !RingGear.Allowed(i, villageTier));
+        return held > 0 ? $", {held} ABOVE THE VILLAGE TIER" : "";
     }
 
     private List<ItemDefinition> Draw(Villager merchant, int turn)
